When a cash letter record field override is invalid, everything wrong with it arrives as one string. A caller cannot tell which input each complaint belongs to, so it has to show the whole text or search it. The text is also faulty: it gives 0 as an allowed lower bound although 0 is rejected, and the two item table field name messages run together with no space.

Callers should be able to get the messages for one property by its name after validation. The combined text should state the true bounds and separate messages by a single space, with none trailing. What counts as valid must not change.

IsValid runs every check, and each one that fails does two things: it sets a local valid flag to false and appends a sentence to ErrorMessage. That is good in one respect, since several problems can come out of one call. The weakness is that a concatenated string is the only result. The code knows exactly which property is at fault when it writes each sentence, and it discards that knowledge at once.

A caller that wants to mark the offending input therefore has only the wording to go on. Searching for "Bundle" does not work well, because the message for the set-all conflict also mentions bundle, in lower case, and concerns other properties too. Any such search would also break as soon as someone improved a sentence. The link between message and property belongs in this class, where the checks are.

The wording has its own faults. The record number check fails when the value is less than or equal to 0 or greater than 99, yet the message says "between 0 and 99". Someone who enters 0 is told that a value within the stated range is wrong. The same mismatch is in the messages for field, cash letter, bundle and item, with 999 as the upper bound for bundle.

The other fault is the separator. Most sentences carry a trailing space inside the literal so that the next one can follow. The two that concern ItemTableFieldName do not. Both can fail for the same object, and then the second sentence starts directly after the full stop of the first. Leaving the separator to each literal invites this, so I want it handled in a single spot.

My approach is one private helper, AddError, which takes the message and the names of the properties it concerns. It appends to ErrorMessage, putting one space before the message only if there is already some text, and files the message under each name in a dictionary of lists. Every check calls it in place of the two statements it has today. A public method, GetErrors, then returns the messages for a given property name.

With that in place the valid flag has no purpose. Every call to the helper passes at least one property name, so the dictionary is empty exactly when no check failed, and IsValid can return that. It also removes the chance that a future check writes a message and forgets the flag, or the reverse.

I considered returning a list of error objects from a new validation method and leaving IsValid as a wrapper. That would be a second way to validate and a new public type for a modest need. The repository already calls IsValid and throws an ArgumentException built from ErrorMessage, so the present pair has to keep working in any case. Adding the detail beside it is the smaller step.

I also considered exposing the messages as a public property. This is a plain data class with public getters and setters, and such classes are often bound to grids or serialized by reflection over their properties. A new public property could appear in places nobody intended. A method avoids that, and it can hand out a copy of the list so that a caller cannot alter the stored messages.

Some messages concern more than one property. When Value and ItemTableFieldName are both filled, neither is wrong alone, so the message goes under both names. The set-all conflict needs more care: it belongs to SetAll and to whichever of CashLetter, Bundle and Item are not null. If only Bundle is filled, marking CashLetter would point at an empty input, so I build the list of names from the ones actually set. In ErrorMessage each sentence still appears once, however many names it is filed under.

Take RecordNumber 0 and Field 100 with everything else left blank. Today IsValid returns false and ErrorMessage is "Record number must be numeric between 0 and 99. Field must be numeric between 0 and 99. " with a space at the end. Afterwards it still returns false, the text is "Record number must be numeric between 1 and 99. Field must be numeric between 1 and 99." with no trailing space, and asking for "RecordNumber" gives only the first sentence.

Now take a valid record number and field, a Value of "X" and an ItemTableFieldName that is not among the known names. Today the text is "Only Value or Item table field name can be specified.Item table field name must be equal to a valid field name option." Afterwards there is a space between the sentences. Asking for "Value" gives the first sentence alone, while asking for "ItemTableFieldName" gives both, in the order in which the checks run.

State between calls matters, because IsValid can be called again after a correction. It resets ErrorMessage at the start today, and the dictionary has to be cleared at the same point, or an old complaint would survive and make a corrected object look invalid. Before the first call GetErrors returns an empty list, and it does the same for a property without a problem. As with ErrorMessage, the answer reflects the last validation and not later assignments.

I leave the acceptance rules alone. An override with SetAll false and only some of the three position numbers filled passes today as long as those numbers are in range. It is tempting to reject that, but some records probably sit at cash letter or bundle level and have no item number, so it would need checking against the stored formats first. The visible effect on existing callers is confined to the text, including the text of the repository's exception. Anything that compares that text literally would need to follow, which I think is unlikely but worth a search.

Tests should pin down the bounds first: 0 and 100 fail for record number while 1 and 99 pass, and 999 passes for bundle while 1000 fails, each with the corrected wording. Then the two-message case for the item table field name should be compared as a whole string, which fixes both the separator and the missing trailing space. A set-all override with only Bundle filled should report under SetAll and Bundle and nothing under CashLetter or Item. Finally, validating a bad object, correcting it and validating again should return true with an empty ErrorMessage and no messages for any property.

@@ -2,8 +2,10 @@
  * Describes one field override in a cash letter record: the record number and field, a literal
  * Value or an item-table field name to fill it from, and either every occurrence (SetAll) or one
  * position given by cash letter, bundle and item numbers. IsValid checks the ranges and the rules
- * that exclude each other, and clears and rebuilds ErrorMessage on each call.
+ * that exclude each other, and clears and rebuilds ErrorMessage and the messages kept for each
+ * property on each call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using ElroRia.Data.Types;
@@ -28,6 +30,10 @@
         public int? SizeMaximum { get; set; }
         public bool? JustifyRight { get; set; }
         public string ErrorMessage { get; set; }
+
+        // Messages from the last IsValid call, keyed by the name of the property they concern.
+        private readonly Dictionary<string, List<string>> errorsByProperty = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// True only when cash letter, bundle and item are all set; if any one is null it is not a
         /// single-position override.
@@ -54,21 +60,33 @@
 
         /// <summary>
         /// Every check runs and appends its own message, so several problems can be reported in one
-        /// ErrorMessage.
+        /// ErrorMessage. Each message is also kept for the properties it concerns; see GetErrors.
         /// </summary>
         public bool IsValid()
         {
-            var valid = true;
-
             ErrorMessage = string.Empty;
+            errorsByProperty.Clear();
 
             // An override for all occurrences must leave cash letter, bundle and item all null.
             if (SetAll)
             {
                 if (CashLetter != null || Bundle != null || Item != null)
                 {
-                    valid = false;
-                    ErrorMessage += "Cash letter, bundle, and item can only be specified for cash letter record fields that set a single field (not all fields). ";
+                    // Only the position numbers that are filled in are part of the conflict.
+                    var propertyNames = new List<string> { nameof(SetAll) };
+                    if (CashLetter != null)
+                    {
+                        propertyNames.Add(nameof(CashLetter));
+                    }
+                    if (Bundle != null)
+                    {
+                        propertyNames.Add(nameof(Bundle));
+                    }
+                    if (Item != null)
+                    {
+                        propertyNames.Add(nameof(Item));
+                    }
+                    AddError("Cash letter, bundle, and item can only be specified for cash letter record fields that set a single field (not all fields).", propertyNames.ToArray());
                 }
             }
 
@@ -76,22 +94,19 @@
             // range, and bundle allows up to 999.
             if (RecordNumber <= 0 || RecordNumber > 99)
             {
-                valid = false;
-                ErrorMessage += "Record number must be numeric between 0 and 99. ";
+                AddError("Record number must be numeric between 1 and 99.", nameof(RecordNumber));
             }
 
             if (Field <= 0 || Field > 99)
             {
-                valid = false;
-                ErrorMessage += "Field must be numeric between 0 and 99. ";
+                AddError("Field must be numeric between 1 and 99.", nameof(Field));
             }
 
             if (CashLetter != null)
             {
                 if (CashLetter <= 0 || CashLetter > 99)
                 {
-                    valid = false;
-                    ErrorMessage += "Cash letter must be numeric between 0 and 99. ";
+                    AddError("Cash letter must be numeric between 1 and 99.", nameof(CashLetter));
                 }
             }
 
@@ -99,8 +114,7 @@
             {
                 if (Bundle <= 0 || Bundle > 999)
                 {
-                    valid = false;
-                    ErrorMessage += "Bundle must be numeric between 0 and 999. ";
+                    AddError("Bundle must be numeric between 1 and 999.", nameof(Bundle));
                 }
             }
 
@@ -108,8 +122,7 @@
             {
                 if (Item <= 0 || Item > 99)
                 {
-                    valid = false;
-                    ErrorMessage += "Item must be numeric between 0 and 99. ";
+                    AddError("Item must be numeric between 1 and 99.", nameof(Item));
                 }
             }
 
@@ -117,8 +130,7 @@
             // check.
             if (!string.IsNullOrWhiteSpace(ItemTableFieldName) && !string.IsNullOrWhiteSpace(Value))
             {
-                valid = false;
-                ErrorMessage += "Only Value or Item table field name can be specified.";
+                AddError("Only Value or Item table field name can be specified.", nameof(Value), nameof(ItemTableFieldName));
             }
 
             // The name must equal one of the field names stored as values in
@@ -126,11 +138,37 @@
             // equality, so case matters.
             if (!string.IsNullOrWhiteSpace(ItemTableFieldName) && !ItemRequiredFields.ItemDescriptionAndFieldName.ContainsValue(ItemTableFieldName))
             {
-                valid = false;
-                ErrorMessage += "Item table field name must be equal to a valid field name option.";
+                AddError("Item table field name must be equal to a valid field name option.", nameof(ItemTableFieldName));
             }
 
-            return valid;
+            return errorsByProperty.Count == 0;
+        }
+
+        /// <summary>
+        /// Messages the last IsValid call produced for the named property, in the order of the
+        /// checks; empty if the property had no problem or IsValid has not been called yet.
+        /// </summary>
+        public IReadOnlyList<string> GetErrors(string propertyName)
+        {
+            return errorsByProperty.TryGetValue(propertyName, out var messages) ? messages.ToArray() : new string[0];
+        }
+
+        // Adds the message once to ErrorMessage, separated by a space from any earlier one, and
+        // keeps it for every property named.
+        private void AddError(string message, params string[] propertyNames)
+        {
+            ErrorMessage = ErrorMessage.Length == 0 ? message : ErrorMessage + " " + message;
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (!errorsByProperty.TryGetValue(propertyName, out var messages))
+                {
+                    messages = new List<string>();
+                    errorsByProperty.Add(propertyName, messages);
+                }
+
+                messages.Add(message);
+            }
         }
     }
 }
